The summary counts exactly-silent frames only as one total. That total cannot tell one long gap in the output, such as a buffer underrun or a stalled decoder, from thousands of scattered zero samples in a quiet passage. Both cases can give the same number. When checking a timing capture, I need to know how long the longest unbroken stretch of digital silence was, in frames and in seconds at the output rate, and how many separate silent stretches there were. Reset must clear these along with everything else.

Today `Add` checks `left == 0 && right == 0` and increments `_silentFrames`. Nothing else about silence is kept. The frame's position relative to other silent frames is lost the moment the counter goes up. `SilentFrames` is described as "a source of digital silence", but a single total cannot separate a dropout from a signal that simply passes through zero often. A dropout is the thing a timing capture is most likely to be hunting for.

Take the frame sequence (0,0), (0,0), (5,0), (0,0). Today it gives `SilentFrames` = 3 and nothing more. Now take 4,410 consecutive (0,0) frames. That is 0.1 seconds at the 44,100 Hz rate named in the `DurationSeconds` comment, and a clearly audible gap. Today it yields only `SilentFrames` = 4,410, and the same figure could come from 4,410 isolated zero frames spread across a minute of audio. With the new numbers the first sequence reports two runs with a longest run of 2 frames. The second reports one run with a longest run of 4,410 frames and 0.1 seconds.

I will track runs inside `Add`, because that is the only place frame order is known. I need three new fields. `_currentSilentRun` holds the length of the run in progress. `_longestSilentRun` holds the best run seen so far. `_silentRuns` counts how many runs have started. On a silent frame, if `_currentSilentRun` is 0 this frame opens a new run, so `_silentRuns` goes up. Then the current run grows, and the longest is raised if the current run now beats it. On any non-silent frame the current run goes back to 0. The silence test stays exactly as it is, so the existing comment about one silent channel beside a quiet signal still holds. A run consists only of frames that already count toward `SilentFrames`.

I raise the longest value on every silent frame, not only when a run ends. That way a run still open when the capture stops is reported without any separate "finish" call. This matters because callers just keep calling `Add` and then read the properties. The audio sink calls `Add` per sample and the analyzer calls it per decoded frame, and neither has a natural place to close out a run. The cost is one comparison per silent frame, which matches how `_peak` is already maintained.

I considered keeping a list of run positions and lengths instead. It would allow a gap to be located in time, but it grows without bound over a long capture. It would also make this class more than a fixed-size running summary. The longest run plus a run count stays constant in size and answers the question a capture check asks first. A threshold option, such as only counting runs longer than N frames, is another thing the code could suggest. I would rather report raw facts and let the reader judge, as `Peak` and `ClippedFrames` already do.

For the seconds figure I want the same conversion `DurationSeconds` uses, frames divided by `OpenAlAudioOutput.OutputSampleRate` as a double. Rather than writing that division twice, I will move it into a small private static helper. `DurationSeconds` and the new `LongestSilentRunSeconds` will both go through it. `DurationSeconds` gives exactly the same value as before, so its 88,200-frames-is-2.0-seconds comment stays true. Like `DurationSeconds`, the new seconds figure assumes the frames came at the output rate. I expect the analyzer feeds frames at the file's own rate, so for files at other rates the seconds figure would be off in the same way `DurationSeconds` already is. That probably deserves a look separately, not in this change.

`Reset` has to zero all three new fields. If `_currentSilentRun` is left non-zero, a capture that starts with silence would extend the previous capture's run and skip counting a new run. I will also adjust the `SilentFrames` summary to say it is a total and point readers to the run figures. The new members fall under the same unsynchronised single-writer contract stated on `Frames`, and I add no locking.

Callers need no changes. `Add` and `Reset` keep their signatures and every existing property returns what it did. The analysis record and the sink's `Statistics` property expose the same class, so both will carry the new figures automatically.

A test should pin down several cases. The mixed sequence above should give `SilentRuns` = 2, `LongestSilentRun` = 2 and `SilentFrames` = 3. A capture ending in silence should report that trailing run. A single-channel zero beside a non-zero sample should break a run and not start one. After `Reset`, a first silent frame should count as run 1 with length 1. 4,410 silent frames should read 0.1 seconds from `LongestSilentRunSeconds`. An empty summary should report zero for all three.

@@ -11,7 +11,7 @@
     /// <summary>
     /// At the 44,100 Hz output rate, 88,200 frames read as 2.0 seconds.
     /// </summary>
-    public double DurationSeconds => _frames / (double)OpenAlAudioOutput.OutputSampleRate;
+    public double DurationSeconds => FramesToSeconds(_frames);
 
     /// <summary>The largest single-sample magnitude seen, 0-32768.</summary>
     public int Peak => _peak;
@@ -19,8 +19,19 @@
     /// <summary>Frames that reached the full-scale rail on either channel.</summary>
     public long ClippedFrames => _clippedFrames;
 
-    /// <summary>Frames that were exactly 0,0 — a source of digital silence.</summary>
+    /// <summary>Frames that were exactly 0,0 — a source of digital silence. This is a total; see
+    /// LongestSilentRun and SilentRuns to tell one long gap from scattered zero frames.</summary>
     public long SilentFrames => _silentFrames;
+
+    /// <summary>The longest unbroken run of exactly-silent frames. A long run usually marks a
+    /// dropout rather than a quiet passage. A run still open at the end of the capture counts.</summary>
+    public long LongestSilentRun => _longestSilentRun;
+
+    /// <summary>The longest silent run in seconds at the output rate.</summary>
+    public double LongestSilentRunSeconds => FramesToSeconds(_longestSilentRun);
+
+    /// <summary>The number of separate runs of exactly-silent frames, however short.</summary>
+    public long SilentRuns => _silentRuns;
 
     /// <summary>The root-mean-square sample level across both channels.</summary>
     public double Rms => _frames == 0 ? 0 : Math.Sqrt((_sumLeftSquares + _sumRightSquares)
@@ -36,6 +47,9 @@
     private long _frames;
     private long _clippedFrames;
     private long _silentFrames;
+    private long _currentSilentRun;
+    private long _longestSilentRun;
+    private long _silentRuns;
     private int _peak;
     private double _sumLeftSquares;
     private double _sumRightSquares;
@@ -69,7 +83,19 @@
         }
         // Only exact zero on both channels counts; one silent channel beside a quiet signal does
         // not.
-        if (left == 0 && right == 0) { _silentFrames++; }
+        if (left == 0 && right == 0)
+        {
+            _silentFrames++;
+            // A run opens on the first silent frame after a non-silent one, or after Reset. The
+            // longest run is raised as it grows, so a run still open at the end is reported.
+            if (_currentSilentRun == 0) { _silentRuns++; }
+            _currentSilentRun++;
+            if (_currentSilentRun > _longestSilentRun) { _longestSilentRun = _currentSilentRun; }
+        }
+        else
+        {
+            _currentSilentRun = 0;
+        }
     }
 
     /// <summary>Clears every total, ready for a fresh capture.</summary>
@@ -83,5 +109,11 @@
         _sumRightSquares = 0;
         _sumLeft = 0;
         _sumRight = 0;
+        _currentSilentRun = 0;
+        _longestSilentRun = 0;
+        _silentRuns = 0;
     }
+
+    private static double FramesToSeconds(long frames)
+        => frames / (double)OpenAlAudioOutput.OutputSampleRate;
 }
